A DAC output can only be silenced today by changing its gain, and that loses the gain it had. The word that is stored as the gain is also the word that is written to the card, so a zero replaces the real setting.

Callers holding a DAC converter should be able to mute and unmute it, see whether it is muted, and learn when the change fails. While muted, the card word stays at zero and the converter's memory value reads zero. The gain stays readable and can still be changed, taking effect on unmute. Unmuted outputs behave as they do now.

DacConverter keeps a single ushort, _gainWord, and uses it for two purposes. It is the gain that the user asked for, and it is also the word that the device is expected to hold. Value returns it, GainWord returns Value, SetGainInMemory stores and writes it, and ProcessNewWordFromMemory compares device reports with it. As long as both meanings agree, this works well. Muting is the case where they have to differ, because the device must hold zero while the user's gain remains something else.

Take an output whose gain word is 1638. Under the present lines, the only way to silence it through this class is to pass 0 to SetGainInMemory. That call sets _gainWord to 0 and writes 0, so nothing in the converter remembers 1638 afterwards. Whoever wants the old level back has to have saved it separately, and a gain request that arrives in the meantime makes the output audible again at once.

Writing zero to the card behind the converter's back does not help either. When the device reports 0, ProcessNewWordFromMemory sees that 0 differs from 1638 and offers it to _gainParameter. If the parameter accepts it, _gainWord becomes 0 and the setting is lost. If the parameter rejects it, the converter writes 1638 back and the output is audible again. Either way the mute fails, so the converter itself has to know about it.

I therefore add a _muted flag next to _gainWord and leave _gainWord as the user's gain at all times. Value becomes the word that the device should hold, which is mutedWord, that is 0, while the flag is set and _gainWord otherwise. GainWord stops going through Value and returns _gainWord under the same lock. When the flag is clear, both properties return exactly what they return now.

I choose Value as the one that reads zero because it overrides a member of the memory word base class. That base class probably uses Value when it programs or reprograms the card, although this still has to be checked. If it does, a card that is programmed again while an output is muted gets zero and not the audible gain. GainWord belongs to the gain side, so it keeps describing the gain.

The alternative is to save the old gain in a second field and push 0 through the normal gain path. I reject it because the gain parameter would then see the zero as a user setting, and every later request would need special handling to decide which field it belongs in. Another option is to put mute into IHostsGainParameters. However, DacGainWord.cs also creates a DacGainParameter with itself as the host, so it depends on that interface too, and a new member would force work on it for no benefit here.

SetMuted does the switching and returns a bool, in the same style as SetGainInMemory. Asking for the state that already applies returns true and writes nothing. Otherwise it sets the flag first and then writes the new Value. I set the flag before the write because a report could arrive on the same thread during the write. With the flag still clear, the reported 0 would be treated as a new gain, which is the very loss I want to avoid.

If the write fails, SetMuted puts the flag back and returns false. The caller then knows that the output is not in the requested state, and Muted agrees with that answer. The failure cases are the ones SetGainInMemory already treats as failures: memory that is not writable, a null writer, or a WriteMemory call that returns false. I also return false when _gainIsWriteEnabled is false, since claiming that an output is silent without writing anything would be misleading.

Gain requests during mute need a clear rule. SetGainInMemory keeps its two early checks in their present order, then stores the request, and returns true without a write if the output is muted. With 1638 stored and the output muted, a request for 4096 makes GainWord 4096 while Value stays 0, and SetMuted(false) then writes 4096. Without mute, the same request stores and writes 4096 exactly as the present lines do.

The storing and the write now happen inside _lock. Otherwise a mute on another thread could slip in between the test of the flag and the write, and an audible word would land on a muted output. The gain parameter probably holds this lock already, since the interface exposes it as LockObject, and a C# lock can be taken again by the same thread. ProcessNewWordFromMemory already writes to the card while it holds _lock, so this is not a new kind of nesting.

ReadGainFromMemory also needs attention, because the raw word is 0 during mute. The gain parameter probably uses it to confirm a request, and a zero would look like a wrong or a new gain. I still perform the read, so that a failed read is reported as it is today, but I replace the result with _gainWord when the output is muted. I look at the flag both before and after the read, so that a single mute or unmute that overlaps the read does not let the zero through.

In ProcessNewWordFromMemory, a muted output must not adopt a gain from the device. If a report masked with gainMask is not zero, the converter writes zero again, and otherwise it does nothing. The mask matters here: a report of 0x4000 has only a spare bit set, and without the mask a device that always sets this bit would cause a write on every report. The achieved gain is still updated before the lock, so during mute it follows the zero word. Readers of the achieved gain should be checked for how they show a zero word.

One case remains after unmuting. A late report of 0 can arrive when the flag is already clear, and it then takes the normal path through _gainParameter. I expect the parameter to reject it as far below its range, in which case the converter writes the gain back, but that rejection has to be confirmed. Because three paths now write the intended word, I put the writable check, the null check on the writer and the write into one private helper. The restore branch uses it too and still writes _gainWord, because it is only reached when the output is not muted.

A test should use a fake writer that records words. Starting from 1638, it should mute and expect a written 0, Value 0 and GainWord 1638, then request 4096 and expect true with no write, then unmute and expect 4096 to be written. Further cases should cover a report of 8192 during mute, which must lead to a written 0 and an unchanged GainWord, and a report of 0x4000, which must lead to no write. A last case should make the writer fail and check that SetMuted returns false and that Muted keeps its earlier value.

@@ -4,8 +4,9 @@
  * card driver. It then wraps each container with its name and that converter's parameters in a
  * DacComplexParameter. DacComplexParameter turns settings into set requests and turns update
  * events into one-field DacSettings notifications. DacConverter writes its gain word on request
- * and rewrites it when the device reports a value the gain parameter rejects, while
- * DacGainParameter converts between decibels and that word.
+ * and rewrites it when the device reports a value the gain parameter rejects; while muted it
+ * keeps that word and holds the device at zero instead. DacGainParameter converts between
+ * decibels and that word.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,13 @@
         /// Set on every request, even when the write that follows fails.
         /// </summary>
         private ushort _gainWord;
+        /// <summary>
+        /// While set, the device is held at mutedWord and _gainWord keeps the gain that is written
+        /// when the mute ends. Guarded by _lock.
+        /// </summary>
+        private bool _muted;
+
+        private const ushort mutedWord = 0;
         private readonly DacGainParameter _gainParameter;
         private readonly AchievedGainDeviceParameter _achievedGainParameter;
 
@@ -322,15 +330,64 @@
         }
         #endregion
 
+        /// <summary>
+        /// The word the device should hold: the gain word, or zero while muted.
+        /// </summary>
         public override ushort Value
         {
-            get { lock (this._lock) return this._gainWord; } // No need to mask gainWord, since it should have all bits zero at the top already.
+            get { lock (this._lock) return this._muted ? mutedWord : this._gainWord; } // No need to mask gainWord, since it should have all bits zero at the top already.
         }
 
         object IHostsGainParameters.LockObject { get { return this._lock; } }
+
+        /// <summary>
+        /// The requested gain, which a mute leaves unchanged.
+        /// </summary>
         public ushort GainWord
         {
-            get { return this.Value; }
+            get { lock (this._lock) return this._gainWord; }
+        }
+
+        public bool Muted
+        {
+            get { lock (this._lock) return this._muted; }
+        }
+
+        /// <summary>
+        /// Silences the output, or returns it to the current gain word. Returns false and keeps the
+        /// previous state when the device word cannot be written.
+        /// </summary>
+        public bool SetMuted(bool muted)
+        {
+            lock (this._lock)
+            {
+                if (this._muted == muted)
+                    return true;
+
+                if (!this._gainIsWriteEnabled)
+                    return false;
+
+                // Set before writing, so that the device's echo of the new word is not taken for a
+                // change of gain.
+                this._muted = muted;
+                if (this.WriteIntendedWord())
+                    return true;
+
+                this._muted = !muted;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes Value to the device. Call with _lock held.
+        /// </summary>
+        private bool WriteIntendedWord()
+        {
+            if (!this.CanBeWrittenTo)
+                return false;
+
+            var writer = this.MemoryWriter;
+            return writer != null && writer.WriteMemory(this.LocalAddress, this.Value);
         }
 
         /// <summary>
@@ -342,8 +399,8 @@
         public PRIRORA.IOCard.AchievedGainDeviceParameter AchievedGainParameter { get { return this._achievedGainParameter; } }
 
         /// <summary>
-        /// Stores the word unmasked and writes it directly. Returns false when memory is not
-        /// writable, when the writer is null or when the write fails.
+        /// Stores the word unmasked and writes it directly, or only stores it while muted. Returns
+        /// false when memory is not writable, when the writer is null or when the write fails.
         /// </summary>
         bool IHostsGainParameters.SetGainInMemory(ushort requestedGain)
         {
@@ -352,28 +409,37 @@
             if (!this.CanBeWrittenTo)
                 return false;
 
-            this._gainWord = requestedGain;
-
-            var writer = this.MemoryWriter;
-
-            if (writer == null || !writer.WriteMemory(this.LocalAddress, _gainWord))
-                return false;
-            else
-                return true;
+            lock (this._lock)
+            {
+                this._gainWord = requestedGain;
+
+                // While muted, the new gain is written when the mute ends.
+                return this._muted || this.WriteIntendedWord();
+            }
         }
 
         /// <summary>
         /// Returns the raw device word with the top two bits included, whereas the ADC masks them
-        /// off.
+        /// off. While muted, the device word is not a gain, so the stored gain word is returned.
         /// </summary>
         bool IHostsGainParameters.ReadGainFromMemory(out ushort actualGain)
         {
-            return this.ReadValueFromMemory(out actualGain);
+            // Checked on both sides of the read, in case the mute changes during it.
+            bool wasMuted = this.Muted;
+            bool success = this.ReadValueFromMemory(out actualGain);
+
+            lock (this._lock)
+            {
+                if (wasMuted || this._muted)
+                    actualGain = this._gainWord;
+            }
+
+            return success;
         }
         
         /// <summary>
         /// The achieved gain is updated outside the lock; the gain parameter sees the word only
-        /// when it differs from _gainWord.
+        /// when it differs from _gainWord and the output is not muted.
         /// </summary>
         protected override void ProcessNewWordFromMemory(ushort newWord)
         {
@@ -382,6 +448,14 @@
 
             lock (this._lock)
             {
+                // A muted output takes no gain from the device; it only has to stay at zero.
+                if (this._muted)
+                {
+                    if ((newWord & gainMask) != mutedWord)
+                        this.WriteIntendedWord();
+                    return;
+                }
+
                 // A reported word equal to the intended one needs no work, so a rewritten word
                 // echoed back by the device is not processed again.
                 if (this._gainWord == newWord)
@@ -394,13 +468,7 @@
                 }
 
                 // Restore the intended value in the device
-                if (this.CanBeWrittenTo)
-                {
-                    var writer = this.MemoryWriter;
-
-                    if (writer != null)
-                        writer.WriteMemory(this.LocalAddress, this._gainWord);
-                }
+                this.WriteIntendedWord();
             }
         }
 
